The guide only cleans up a highlighted button when that button is clicked. If the guide is hidden or moves on to another step first, the old button stays above the mask with its click hook attached, and opening the same step again throws. The click cleanup is also too greedy: a button that already has its own canvas or raycaster loses them. Keep at most one button highlighted at a time. When its step ends by click, by hiding the guide or by another step opening, put the button back exactly as it was, ready to be reopened straight away.

SetTarget does two lasting things to a target. When issortset is true, it puts a Canvas at order 200 and a GraphicRaycaster on it, and in every case it hooks a click handler on the Button. The only code that undoes either is that handler. SetActiveFalse just switches off Finger and Maskobj, so a step that ends any way other than a click leaves its target raised and hooked.

The handler is stored in Dic_evet under the timeline index, and its entry goes away only when the handler runs. Take a plain button opened as step 0, then hidden with SetActiveFalse, then opened as step 0 again. The finger moves, the sorting is applied, and then Dic_evet.Add(0, ia) throws an ArgumentException because key 0 is still there. Opening step 1 instead does not throw, but the step 0 button keeps order 200, so two buttons sit above the mask at 100 while the single finger points at one of them.

The second fault is about ownership. The handler destroys whatever GraphicRaycaster and Canvas it finds, without knowing who put them there. Suppose a button already has a Canvas with overrideSorting on and sortingOrder 10. An object can hold only one Canvas, so the AddComponent call gives it no new one, the existing one is pushed to 200, and the click then destroys it. With issortset false it is worse, because the guide adds nothing at all and the click still strips the button's own components.

Both faults have one cause: nothing records what a step did to its target. So I want a small record per step, GuideStep, holding the button, the handler, the canvas that was raised with its previous overrideSorting and sortingOrder, and references to the components the guide added itself. One ReleaseStep method undoes exactly that record, and the click, SetActiveFalse and the start of the next SetTarget all go through it.

I considered keeping the dictionary and having SetActiveFalse walk through it. That would cure the leftover hooks, but it keeps the idea that several steps can be live together, which a single finger and a single mask do not support. A single currentStep field says what is meant and makes the duplicate key impossible. The dictionary is private, so replacing it breaks no caller. The int s parameter then has no work left inside SetTarget, but the method is public and the index is part of its signature, so it stays, with a comment saying why.

For raising, I look for an existing Canvas first and add one only when there is none, and I do the same for the raycaster. The added references are filled only in those branches. The old sorting values are read after the canvas is settled and before it is set to 200. For the button with order 10, the record holds true and 10 and no added canvas, so release sets it back to 10 and destroys nothing that belonged to it. For a plain button both components are the guide's own, and release removes both, as a click does today.

The timing of removal matters. Destroy takes effect only at the end of the frame. If SetActiveFalse is followed by reopening the same button within one frame, a lookup would still find the dying canvas, treat it as the button's own, and lose it moments later, leaving the button under a mask that catches clicks. I therefore use DestroyImmediate, raycaster first because it requires a canvas. On a click the components now vanish during the click rather than at the end of that frame, which I accept in exchange for safe reopening.

DestroyImmediate is refused in some engine callbacks, such as animation events. For that reason release restores the sorting values before it destroys anything, including on a canvas the guide added. If removal is refused, the button still drops back to its normal place in the draw order with a spare canvas on it, and the next raise simply reuses that canvas. That is a tolerable worst case, where a button stuck at 200 would not be.

There is a subtle case inside the click itself. Another listener on the same button may call SetActiveFalse or open the next step before the guide's handler gets its turn, and the event can still call a listener that was unhooked during that same pass. An unconditional release would then tear down the step that has only just opened. So the handler compares currentStep with the step it was made for and does nothing when they differ. Release also clears currentStep before touching the target, so a second call finds nothing to do.

Targets can disappear too, for instance when their panel is destroyed while the guide is open. The button and the raised canvas are therefore checked for null before use in ReleaseStep, and DestroyImmediate ignores null, just as the present handler relies on Destroy doing for a step that was never raised. A target with no Button still fails at the AddListener call as it does now, but because currentStep is set before that point, the raised canvas is released by the next step or by SetActiveFalse. I build the handler before the finger is touched so that a recorded step always has one.

I am leaving the mask and finger alone on a click. The present handler touches neither, and some guides probably rely on the mask staying up between two steps. SetActiveFalse still hides both, now after releasing the target. The summary at the top of the class describes cleanup by click only, so it has to be reworded to name all three ways a step ends.

Tests should pin a few outcomes. A plain button opened, hidden and reopened as step 0 in one frame must not throw and must still be at 200 on the following frame. Opening step 1 over an unclicked step 0 must leave the first button with no added components and no guide hook. A button with its own canvas at order 10 must come back at 10 after a click, and must keep that canvas when issortset is false. Finally, a listener that opens the next step from within the click must find that step still raised when the click is over.

@@ -2,8 +2,9 @@
  * Drives a guide overlay made of a full-screen dimming mask on its own canvas and a finger pointer
  * that is moved onto a chosen button. Awake builds the mask under the given canvas at sort order
  * 100 and hides both. Open finds the target by path, attaches the finger, optionally raises the
- * target above the mask, and clears that timeline entry's isTODO flag. Clicking the target runs a
- * one-shot handler that strips the added canvas and raycaster and unhooks itself.
+ * target above the mask, and clears that timeline entry's isTODO flag. One step is held at a time:
+ * clicking its target, opening another step or calling SetActiveFalse unhooks the click handler and
+ * puts the target back as it was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,21 @@
     public Canvas canvas;
 
     /// <summary>
-    /// Holds click handlers keyed by timeline index so that each handler can remove itself from its
-    /// button; adding an index that is still present throws.
+    /// What one opened step changed on its target, kept so that ReleaseStep can undo it. The canvas
+    /// and raycaster fields stay null for anything the guide did not raise or add.
     /// </summary>
-    Dictionary<int, UnityEngine.Events.UnityAction> Dic_evet = new Dictionary<int, UnityEngine.Events.UnityAction>();
+    private class GuideStep
+    {
+        public Button button;
+        public UnityEngine.Events.UnityAction handler;
+        public Canvas raisedCanvas;
+        public bool oldOverrideSorting;
+        public int oldSortingOrder;
+        public Canvas addedCanvas;
+        public GraphicRaycaster addedRaycaster;
+    }
+
+    private GuideStep currentStep;
 
     public List<TimeLine> lines;
 
@@ -64,6 +76,7 @@
 
     public void SetActiveFalse()
     {
+        ReleaseStep();
         Finger.SetActive(false);
         Maskobj.SetActive(false);
     }
@@ -94,6 +107,22 @@
 
     public void SetTarget(Transform targettrans, int s, bool issortset = true)
     {
+        // Only one step is held at a time, so s is not needed here; it stays for the callers.
+        ReleaseStep();
+
+        GuideStep step = new GuideStep();
+        step.button = targettrans.gameObject.GetComponent<Button>();
+        // A click can still call a handler that was unhooked earlier in that same click, so the
+        // handler acts only while its own step is the current one.
+        step.handler = () =>
+        {
+            if (currentStep == step)
+            {
+                ReleaseStep();
+            }
+        };
+        currentStep = step;
+
         Finger.gameObject.SetActive(true);
         Finger.transform.SetParent(targettrans.transform);
         Finger.transform.localPosition = Vector3.zero;
@@ -101,28 +130,54 @@
         if (issortset)
         {
             Maskobj.SetActive(true);
-            // Giving the target its own canvas at order 200, plus a raycaster, draws it above the
-            // mask at 100 and keeps it clickable.
-            targettrans.gameObject.AddComponent<Canvas>();
-            targettrans.gameObject.AddComponent<GraphicRaycaster>();
-            targettrans.gameObject.GetComponent<Canvas>().overrideSorting = true;
-            targettrans.gameObject.GetComponent<Canvas>().sortingOrder = 200;
+            // A canvas on the target at order 200, plus a raycaster, draws it above the mask at 100
+            // and keeps it clickable. Components the target already has are reused.
+            Canvas targetcanvas = targettrans.gameObject.GetComponent<Canvas>();
+            if (targetcanvas == null)
+            {
+                targetcanvas = targettrans.gameObject.AddComponent<Canvas>();
+                step.addedCanvas = targetcanvas;
+            }
+            if (targettrans.gameObject.GetComponent<GraphicRaycaster>() == null)
+            {
+                step.addedRaycaster = targettrans.gameObject.AddComponent<GraphicRaycaster>();
+            }
+
+            step.raisedCanvas = targetcanvas;
+            step.oldOverrideSorting = targetcanvas.overrideSorting;
+            step.oldSortingOrder = targetcanvas.sortingOrder;
+            targetcanvas.overrideSorting = true;
+            targetcanvas.sortingOrder = 200;
         }
 
-        Transform targettransButton = targettrans;
-        int index = s;
-        // The handler captures the target and its index; removing its entry from Dic_evet lets the
-        // same index be set again later.
-        UnityEngine.Events.UnityAction ia = () =>
+        step.button.onClick.AddListener(step.handler);
+    }
+
+    private void ReleaseStep()
+    {
+        if (currentStep == null)
         {
-            Destroy(targettransButton.GetComponent<GraphicRaycaster>());
-            Destroy(targettransButton.GetComponent<Canvas>());
-            targettrans.gameObject.GetComponent<Button>().onClick.RemoveListener(Dic_evet[index]);
-            Dic_evet.Remove(index);
-        };
+            return;
+        }
 
-        Dic_evet.Add(s, ia);
-        targettrans.gameObject.GetComponent<Button>().onClick.AddListener(Dic_evet[s]);
+        GuideStep step = currentStep;
+        currentStep = null;
+
+        // The target may have been destroyed since the step was opened.
+        if (step.button != null)
+        {
+            step.button.onClick.RemoveListener(step.handler);
+        }
+        if (step.raisedCanvas != null)
+        {
+            step.raisedCanvas.overrideSorting = step.oldOverrideSorting;
+            step.raisedCanvas.sortingOrder = step.oldSortingOrder;
+        }
+
+        // Immediate, so that the same target can be raised again within this frame. The raycaster
+        // requires a canvas and therefore goes first.
+        DestroyImmediate(step.addedRaycaster);
+        DestroyImmediate(step.addedCanvas);
     }
 
     #endregion
